Changing pages on the main screen does its side work twice. Picking a page by swipe, button or tab notifies every back-press-aware fragment and pops the fragment back stack once in the pager handler. Then the tab that follows the pager does both again, so two back-stack entries can vanish in one switch. The same three-page facts are also copied across several hand-written branches. When the activity is recreated, the screen always returns to the sites list and reports that view, whatever page was open. Each page change should do its work exactly once, and the open page should survive recreation.

The activity keeps three pages, and the pager, the action-bar tabs and three image buttons all show which one is current. All three inputs end in a pager change. ViewPagerOnPageSelected then notifies every IBackPressedHandler fragment, pops the back stack with PopBackStackImmediate, calls SupportActionBar.SetSelectedNavigationItem, and repaints the buttons and sends an analytics view in a three-way switch.

The weak spot is the tab step. SetSelectedNavigationItem with a new position fires OnTabSelected, and OnTabSelected does its own notification and its own PopBackStackImmediate before it sets _viewPager.CurrentItem. By then the pager is already on that item, so it raises no second PageSelected, but the damage is done. Take the user on page 0 tapping the favorites button. SetCurrentItem(1, true) raises PageSelected with position 1. The handler notifies every handler fragment and pops one entry. Selecting tab 1 runs OnTabSelected for tab 1, which notifies every handler fragment a second time and pops a second entry. A swipe goes the same way. A direct tab pick is the mirror case: OnTabSelected notifies and pops, moves the pager, and the PageSelected that follows notifies and pops again. In every route each fragment hears OnBackPressed twice, and a nested screen two levels deep loses both levels.

The second weakness sits in OnCreate. The starting images are hard-coded to mark page 0, the initial analytics view is hard-coded to "Список сайтов", and nothing stores the current item. Declaring orientation and screen size as handled keeps a rotation from recreating the activity, but other configuration changes and a process restart still do. After those, the user is sent back to the sites list.

The facts about a page are spread across parallel structures: the _pageTitles list, the _fragments list, three button fields, three click lambdas, and a switch that names every drawable pair and view name by hand. The comments keep warning that the orders must match. Fixing the double work and restoring the page would mean touching each copy again, so I describe each page once. A small private PageInfo holds the tab title, the fragment, the button, the normal and selected image ids, and the analytics name. OnCreate builds a list of three of them in the existing order 0, 1, 2, with the same string resources, drawables and Russian view names as today. _fragments becomes a projection of that list, so SectionsPagerAdapter receives the same fragments in the same order. The tabs come from the same list, and the buttons are wired in a loop that captures a per-iteration copy of the index, so each button still calls SetCurrentItem with its own position and true for smooth scroll.

For the double work I considered two options. One is to make the calls idempotent, for example by popping only when the stack is deeper than some level. That would guess at what the fragments keep on the stack and would still notify them twice. The other is the one the _viewPager field comment already describes: the pager is the single source of the current page, and its PageSelected event updates everything else. I follow that comment. ViewPagerOnPageSelected becomes the only place a page change notifies the fragments and pops. OnTabSelected is reduced to moving the pager when the user picks a tab. When the activity itself moves the tab to follow the pager, a _isSyncingSelection flag set around SetSelectedNavigationItem makes OnTabSelected return at once. The flag is cleared in a finally block, so an exception in a tab callback cannot leave the tabs dead.

One consequence needs saying. For a tab pick, the notification and pop now happen in PageSelected, right after the pager takes the new item, rather than before the tab handler moves it. Swipes and button clicks already worked that way, so all three inputs now behave alike. The notification that OnBackPressed and the page handler share becomes one NotifyBackPressedHandlers helper. It keeps the OfType filter, so null entries in SupportFragmentManager.Fragments are still skipped, and OnBackPressed still calls base.OnBackPressed afterwards without popping anything itself.

The switch becomes ShowPageSelected(position). It loops over the pages, gives the selected image to the one at position and the normal image to the rest, then sends that page's AnalyticsName. It returns early for a position outside the list, which keeps the old rule that positions outside 0 to 2 change nothing. The order in which the three buttons are repainted changes, but nothing can observe it.

For restoring the page, I override OnSaveInstanceState to store _viewPager.CurrentItem in the bundle under a private key. This is instance state handed back by the system, not saved data or a setting a server reads. OnCreate reads it back only when bundle is non-null and falls back to 0 if the value is outside the page range, which covers a missing key, the default of 0 and anything malformed. The pager is moved with SetCurrentItem(startPage, false) after the adapter is set but before PageSelected is subscribed. That way the restored page is not handled as a user's page change: no notification, no pop, and no extra analytics view.

The tabs need care. Adding the first tab to an empty action bar probably selects it and fires OnTabSelected for position 0. In the current code that runs a notification and a pop during OnCreate. In the new code it would move the restored pager back to page 0. So I add the tabs and then call SetSelectedNavigationItem(startPage) with the same flag raised. OnTabSelected ignores all of those setup events, and the tab bar ends on the start page. OnCreate finishes with ShowPageSelected(startPage) after RegisterUpdater, where the old code sent its fixed view. This one call sets the starting images and the starting analytics view together, so they cannot disagree with the pager.

Two examples. A fresh launch has a null bundle, so startPage is 0. The pager stays on 0, tab 0 is selected, the sites button gets sites_list_page_btn_selected and the other two their normal images, and "Список сайтов" is sent once, exactly as now. A recreation while the catalog was open has 2 in the bundle. Today the result is page 0, tab 0, the sites image selected and "Список сайтов". Afterwards it is page 2, tab 2, catalog_page_btn_selected on the catalog button, and "Каталог сайтов".

Some things stay as they are. RegisterUpdater is untouched, so the alarm preference, the NoCreate check and the interval are unchanged. OffscreenPageLimit stays at 3. Tapping the button of the page already shown still calls SetCurrentItem with the current index, which raises no PageSelected, so nothing happens, as before. A reselected tab still goes to the empty OnTabReselected. The launch from the splash screen is an ordinary start with no saved state, so it opens on the sites list as before. The header comment, the OnCreate comments and the tab handler's summary are rewritten wherever they described the old duplicated flow or the fixed page-0 start.

A test should pin down that one button click, one swipe or one tab pick calls OnBackPressed on a handler fragment exactly once and pops exactly one back-stack entry. It should check that the tab index, the selected button image and the single analytics view always match the pager's item after each route. It should cover a recreation with a stored page of 1 or 2 landing on that page with no pop and one matching view, and a stored value of 7 or -1 falling back to page 0. It should also confirm that the back key still notifies each handler once before the normal back handling.

@@ -1,11 +1,13 @@
 /*
  * Hosts three main pages (sites list, favorites and catalog) in a swipeable pager that stays in
- * step with action-bar tabs and three image buttons. OnCreate builds titles, fragments and buttons
- * in the same index order, 0, 1 and 2. Swipes, tab picks and button clicks all end by changing the
- * pager page. The pager's page-selected handler then repaints the buttons, selects the matching
- * tab and sends an analytics view. Before a page or tab change, and on back, each fragment
- * implementing IBackPressedHandler gets OnBackPressed. OnCreate also schedules a repeating
- * background alarm once, using an interval read from a stored preference.
+ * step with action-bar tabs and three image buttons. OnCreate describes each page once, with its
+ * title, fragment, button, images and analytics name, in index order 0, 1 and 2. Swipes, tab picks
+ * and button clicks all end by changing the pager page. The pager's page-selected handler then, once
+ * per change, notifies each fragment implementing IBackPressedHandler, pops one back-stack entry,
+ * repaints the buttons, selects the matching tab and sends an analytics view. On back, the same
+ * fragments are notified. The current page is saved with the instance state and restored when the
+ * activity is recreated. OnCreate also schedules a repeating background alarm once, using an
+ * interval read from a stored preference.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,12 +48,38 @@
         /// PageSelected event updates everything else.
         /// </summary>
         private CustomViewPager _viewPager;
-        private List<string> _pageTitles;
         private List<Fragment> _fragments;
 
+        private const string CurrentPageStateKey = "main_current_page";
+
+        /// <summary>
+        /// Everything that differs between the pages, in page order 0, 1 and 2. Tab positions,
+        /// pager positions and indices into this list are used interchangeably.
+        /// </summary>
+        private List<PageInfo> _pages;
+
+        /// <summary>
+        /// Set while this activity itself moves the tabs to follow the pager, so that the tab
+        /// event this raises does not repeat the fragment notification and back-stack pop.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         public override void OnConfigurationChanged( Configuration newConfig )
         {
             base.OnConfigurationChanged( newConfig );
+        }
+
+        /// <summary>
+        /// Keeps the open page, so that a recreated activity returns to it instead of page 0.
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            if( _viewPager != null )
+            {
+                outState.PutInt( CurrentPageStateKey, _viewPager.CurrentItem );
+            }
         }
 
         protected override void OnCreate( Bundle bundle )
@@ -66,27 +94,28 @@
             _favoritesBtn = FindViewById<ImageButton>( Resource.Id.favorites_btn );
             _catalogListBtn = FindViewById<ImageButton>( Resource.Id.catalog_btn );
 
-            _favoritesBtn.SetImageResource( Resource.Drawable.favorites_page_btn );
-            // The starting images mark page 0 as selected, because the pager starts on page 0
-            // before any PageSelected event has fired.
-            _sitesListBtn.SetImageResource( Resource.Drawable.sites_list_page_btn_selected );
-            _catalogListBtn.SetImageResource( Resource.Drawable.catalog_page_btn );
-
-            _pageTitles = new List<string>
-            {
-                Resources.GetString( Resource.String.SitesListTabTitle ),
-                Resources.GetString( Resource.String.FavoriteSitesListTabTitle ),
-                Resources.GetString( Resource.String.CatalogListTabTitle )
+            // One entry per page, in page order 0, 1 and 2. Tabs, pager pages and buttons are all
+            // built from this list, so their positions always agree.
+            _pages = new List<PageInfo>
+            {
+                new PageInfo( Resources.GetString( Resource.String.SitesListTabTitle ), new SitesListFragment(), _sitesListBtn,
+                              Resource.Drawable.sites_list_page_btn, Resource.Drawable.sites_list_page_btn_selected, "Список сайтов" ),
+                new PageInfo( Resources.GetString( Resource.String.FavoriteSitesListTabTitle ), new FavoritesListFragment(), _favoritesBtn,
+                              Resource.Drawable.favorites_page_btn, Resource.Drawable.favorites_page_btn_selected, "Избранное" ),
+                new PageInfo( Resources.GetString( Resource.String.CatalogListTabTitle ), new CatalogListFragment(), _catalogListBtn,
+                              Resource.Drawable.catalog_page_btn, Resource.Drawable.catalog_page_btn_selected, "Каталог сайтов" )
             };
 
-            // Order must match _pageTitles and the button indices 0, 1 and 2, because tab
-            // positions and pager positions are used interchangeably.
-            _fragments = new List<Fragment>
-            {
-                new SitesListFragment(),
-                new FavoritesListFragment(),
-                new CatalogListFragment()
-            };
+            // The adapter gets the fragments in page order, so pager position N shows page N.
+            _fragments = _pages.Select( page => page.Fragment ).ToList();
+
+            // A recreated activity returns to the page it showed before; a fresh start, or a saved
+            // value outside the page range, starts on page 0.
+            var startPage = bundle != null ? bundle.GetInt( CurrentPageStateKey, 0 ) : 0;
+            if( startPage < 0 || startPage >= _pages.Count )
+            {
+                startPage = 0;
+            }
 
             var pageAdapter = new SectionsPagerAdapter( this.SupportFragmentManager, _fragments );
             _viewPager = FindViewById<CustomViewPager>( Resource.Id.pager );
@@ -94,42 +123,48 @@
             // With three pages, a limit of 3 keeps every page's fragment alive while swiping.
             _viewPager.OffscreenPageLimit = 3;
             _viewPager.Adapter = pageAdapter;
+            // Moved before the handler is attached, so the start page does not count as a page
+            // change: nothing is notified or popped and no extra analytics view is sent.
+            _viewPager.SetCurrentItem( startPage, false );
             _viewPager.PageSelected += ViewPagerOnPageSelected;
 
 
-            // One tab is added per title, in list order, so tab N equals pager page N. Each tab
-            // reports to this activity's ITabListener methods.
+            // One tab is added per page, in page order, so tab N equals pager page N. Each tab
+            // reports to this activity's ITabListener methods. Adding the first tab selects it, so
+            // the guard keeps that selection from moving the pager back to page 0; the tab of the
+            // start page is then selected under the same guard.
             SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Tabs;
-            foreach( var pageTitle in _pageTitles )
-            {
-                SupportActionBar.AddTab( SupportActionBar.NewTab().SetText( pageTitle ).SetTabListener( this ) );
-            }
-
-            _sitesListBtn.Click += ( sender, args ) =>
-            {
-                // Smooth scroll; the PageSelected event that follows, not this handler, updates
-                // the images, the tab and analytics.
-                _viewPager.SetCurrentItem( 0, true );
-            };
-
-            _favoritesBtn.Click += ( sender, args ) =>
-            {
-                _viewPager.SetCurrentItem( 1, true );
-            };
-
-            _catalogListBtn.Click += ( sender, args ) =>
-            {
-                _viewPager.SetCurrentItem( 2, true );
-            };
+            _isSyncingSelection = true;
+            try
+            {
+                foreach( var page in _pages )
+                {
+                    SupportActionBar.AddTab( SupportActionBar.NewTab().SetText( page.Title ).SetTabListener( this ) );
+                }
+
+                SupportActionBar.SetSelectedNavigationItem( startPage );
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            for( var i = 0; i < _pages.Count; i++ )
+            {
+                var position = i;
+                _pages[position].Button.Click += ( sender, args ) =>
+                {
+                    // Smooth scroll; the PageSelected event that follows, not this handler, updates
+                    // the images, the tab and analytics.
+                    _viewPager.SetCurrentItem( position, true );
+                };
+            }
 
             RegisterUpdater();
 
-            // The starting page needs its analytics view sent here, because the pager does not
-            // raise PageSelected for its initial page.
-            using( var analytics = new Analytics( this ) )
-            {
-                analytics.SendView( "Список сайтов" );
-            }
+            // The pager does not raise PageSelected for its start page, so its button images and
+            // its analytics view are applied here.
+            ShowPageSelected( startPage );
         }
 
         /// <summary>
@@ -174,69 +209,71 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            NotifyBackPressedHandlers();
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Every fragment implementing IBackPressedHandler gets OnBackPressed. OfType also skips
+        /// null entries in the fragment list.
+        /// </summary>
+        private void NotifyBackPressedHandlers()
+        {
             var childFragmnentsToBackPressedNotify = SupportFragmentManager.Fragments.OfType<IBackPressedHandler>();
 
             foreach( var childFragment in childFragmnentsToBackPressedNotify )
             {
                 childFragment.OnBackPressed();
             }
-
-            base.OnBackPressed();
         }
 
         /// <summary>
         /// Runs for swipes, button clicks and tab picks alike, since all of them change the pager.
-        /// Each IBackPressedHandler fragment gets OnBackPressed, and one back-stack entry, if any,
-        /// is popped immediately before the tab and images change.
+        /// It is the only place where a page change notifies each IBackPressedHandler fragment and
+        /// pops one back-stack entry, if any, immediately before the tab and images change.
         /// </summary>
         private void ViewPagerOnPageSelected( object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs )
         {
-            var childFragmnentsToBackPressedNotify = SupportFragmentManager.Fragments.OfType<IBackPressedHandler>();
-
-            foreach( var childFragment in childFragmnentsToBackPressedNotify )
-            {
-                childFragment.OnBackPressed();
-            }
+            NotifyBackPressedHandlers();
 
             SupportFragmentManager.PopBackStackImmediate();
 
-            // The tab follows the page, so that its tab can bring the previous page back.
-            SupportActionBar.SetSelectedNavigationItem( pageSelectedEventArgs.Position );
-
-            // In each case exactly one button shows its selected image; positions outside 0 to 2
-            // change nothing.
-            switch( pageSelectedEventArgs.Position )
-            {
-                case 0:
-                    _favoritesBtn.SetImageResource( Resource.Drawable.favorites_page_btn );
-                    _sitesListBtn.SetImageResource( Resource.Drawable.sites_list_page_btn_selected );
-                    _catalogListBtn.SetImageResource( Resource.Drawable.catalog_page_btn );
-
-                    using( var analytics = new Analytics( this ) )
-                    {
-                        analytics.SendView( "Список сайтов" );
-                    }
-                    break;
-                case 1:
-                    _favoritesBtn.SetImageResource( Resource.Drawable.favorites_page_btn_selected );
-                    _sitesListBtn.SetImageResource( Resource.Drawable.sites_list_page_btn );
-                    _catalogListBtn.SetImageResource( Resource.Drawable.catalog_page_btn );
-
-                    using( var analytics = new Analytics( this ) )
-                    {
-                        analytics.SendView( "Избранное" );
-                    }
-                    break;
-                case 2:
-                    _favoritesBtn.SetImageResource( Resource.Drawable.favorites_page_btn );
-                    _sitesListBtn.SetImageResource( Resource.Drawable.sites_list_page_btn );
-                    _catalogListBtn.SetImageResource( Resource.Drawable.catalog_page_btn_selected );
-
-                    using( var analytics = new Analytics( this ) )
-                    {
-                        analytics.SendView( "Каталог сайтов" );
-                    }
-                    break;
+            // The tab follows the page, so that its tab can bring the previous page back. The guard
+            // keeps the tab event this raises from repeating the notification and the pop.
+            _isSyncingSelection = true;
+            try
+            {
+                SupportActionBar.SetSelectedNavigationItem( pageSelectedEventArgs.Position );
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            ShowPageSelected( pageSelectedEventArgs.Position );
+        }
+
+        /// <summary>
+        /// Exactly one button shows its selected image and the page's analytics view is sent;
+        /// positions outside the page range change nothing.
+        /// </summary>
+        private void ShowPageSelected( int position )
+        {
+            if( position < 0 || position >= _pages.Count )
+            {
+                return;
+            }
+
+            for( var i = 0; i < _pages.Count; i++ )
+            {
+                var page = _pages[i];
+                page.Button.SetImageResource( i == position ? page.SelectedImageId : page.ImageId );
+            }
+
+            using( var analytics = new Analytics( this ) )
+            {
+                analytics.SendView( _pages[position].AnalyticsName );
             }
         }
 
@@ -245,26 +282,52 @@
         }
 
         /// <summary>
-        /// Runs when the selected tab changes, including through SetSelectedNavigationItem in the
-        /// page handler. It does the same fragment notification and pop, then moves the pager.
+        /// Runs when the selected tab changes. A tab picked by the user only moves the pager; the
+        /// page handler then does the fragment notification and pop. When the tab merely follows
+        /// the pager, or is being set up in OnCreate, nothing happens here.
         /// </summary>
         public void OnTabSelected( ActionBar.Tab tab, global::Android.Support.V4.App.FragmentTransaction ft )
         {
-            var childFragmnentsToBackPressedNotify = SupportFragmentManager.Fragments.OfType<IBackPressedHandler>();
-
-            foreach (var childFragment in childFragmnentsToBackPressedNotify)
-            {
-                childFragment.OnBackPressed();
-            }
-
-            SupportFragmentManager.PopBackStackImmediate();
-            
-            // Tab position equals page index because the tabs were added in _pageTitles order,
-            // which is also the fragment order.
-            _viewPager.CurrentItem = tab.Position;       
+            if( _isSyncingSelection )
+            {
+                return;
+            }
+
+            // Tab position equals page index because the tabs were added in page order, which is
+            // also the fragment order.
+            _viewPager.CurrentItem = tab.Position;
         }
 
         public void OnTabUnselected( ActionBar.Tab tab, global::Android.Support.V4.App.FragmentTransaction ft )
         {}
+
+        /// <summary>
+        /// What one page consists of: its tab title, its fragment, its button with the image shown
+        /// when the page is not selected and when it is, and the name of its analytics view.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            public PageInfo( string title, Fragment fragment, ImageButton button, int imageId, int selectedImageId, string analyticsName )
+            {
+                Title = title;
+                Fragment = fragment;
+                Button = button;
+                ImageId = imageId;
+                SelectedImageId = selectedImageId;
+                AnalyticsName = analyticsName;
+            }
+
+            public string Title { get; private set; }
+
+            public Fragment Fragment { get; private set; }
+
+            public ImageButton Button { get; private set; }
+
+            public int ImageId { get; private set; }
+
+            public int SelectedImageId { get; private set; }
+
+            public string AnalyticsName { get; private set; }
+        }
     }
 }
